An Email is meant to be immutable, but today it keeps hold of the very arrays its caller passed in. If a caller reuses or clears its recipient, Cc or attachment array, an email that is already built changes with it, and so can any other email from the same builder. Whoever reads the attachment can alter it too. An email should keep the recipients and content it was given at the moment they were given. Unset, null and empty values must read as before. It is fine if each read of the attachment yields a separate array, and if the address lists can no longer be cast back to arrays.

The header calls this type an immutable email description, and the comment inside Build says the opposite about its contents: arrays are passed by reference, so later changes to a caller's array show up in the built Email. Both can't hold. A composer that reads the email some time after it was built could send to recipients, or attach bytes, that nobody chose for that message.

The cause sits where the values enter. The Builder constructor does `_to = to`, SetCc does `_cc = cc` and SetAttachedFile does `_attachedFile = attachedFile`, each storing the caller's own reference. Build then hands those same references on. Get-only properties prevent reassignment, but they do nothing about the elements of an array that somebody else still holds.

Take a caller with an array holding "first" that passes it to the Builder constructor, calls Build, and then writes "second" into slot 0 to prepare another message. Under the present lines, enumerating To on the email already built gives "second". With a copy taken in the constructor it gives "first", and the second message needs its own builder, as the caller would expect.

The attachment has the same flaw at the entrance and one more at the exit. With bytes 1, 2, 3 passed to SetAttachedFile, a reader that sets element 0 of email.AttachedFile to 9 changes the email, the builder and the caller's buffer all at once, because they are one array. Afterwards the next read should still give 1, 2, 3, and the caller's buffer should be untouched.

I could copy only in Build, and that would protect a finished Email from its caller. It would still leave a window between a setter and Build in which the array can change, and a builder kept around for several messages would pick up whatever the array holds at each Build. The setter is where the caller states the value, so that is the moment to capture it. A builder then means the same thing whenever Build is called.

For addresses, a copy on the way in is not quite enough if the result is still a plain string array behind an IEnumerable<string>, since a reader could cast it back and write to it. Wrapping the clone in a ReadOnlyCollection<string> closes that off. Strings are immutable themselves, so nothing deeper needs copying. The wrapper lives in System.Collections.ObjectModel, which needs one more using line and no new dependency.

Bytes have no such wrapper that keeps the property's type, and AttachedFile must stay a byte[] because other code probably hands it straight to a file write. So the Email keeps the array in a private field and the property returns a clone. The price is one allocation per read, which matters for a large attachment on a phone. I think that is acceptable, since a composer probably reads the content once, and the property's summary should tell callers to hold on to the result if they need it repeatedly.

With copies at both ends, Build itself needs none. Two emails from one builder can share the builder's snapshot, because the address lists are read-only and the stored bytes never leave without being cloned. Calling SetCc or SetAttachedFile again puts a new copy in the builder's field and leaves the earlier one alone, so an email that already exists keeps what it had. That avoids a third copy of a possibly large buffer, and the comment in Build should explain why sharing is safe.

Null and empty have to stay distinct. The Android composer checks To and Cc against null before adding them to the intent, so a null list must not become an empty one. Both helpers therefore return null for null. A builder created with no arguments, which is also in use, still gets a list with zero entries, since cloning an empty params array and wrapping it gives exactly that. A null entry inside an address array is carried over as it is; judging addresses is not part of this.

For existing callers the visible shape holds. Recipients are read with To.ToArray() and Cc.ToArray(), which work on any sequence and give the same strings in the same order. The one thing that would break is code that casts To or Cc to string[], or that compares AttachedFile by reference. I know of no such use, but the composers for other platforms are worth a quick check.

The comments need to move with the behaviour. The header says Build copies the collected values, which was only true of references, and should now say where the copying happens. The constructor summary speaks of storing an empty array, which becomes an empty list. The comment in Build describes precisely the sharing that goes away, so it has to be rewritten and not merely trimmed.

Tests should change each input array after its setter but before Build, and again after Build, and expect the original values both times. They should also write into the result of AttachedFile and read the property again, expecting the original bytes. One builder used for two emails, with a different Cc list set in between, should leave the first email's list alone. Finally, null should stay null for all three values, and a builder with no addresses should give an empty, non-null To.

@@ -1,10 +1,13 @@
 /*
  * Immutable email description put together through a nested builder. A Builder starts with the
  * recipient addresses, and each setter stores one value and returns the same builder so calls can
- * be chained. Build copies the collected values into a new Email through the private constructor.
- * Values that are never set stay null, or false in the case of IsHtml.
+ * be chained. The address lists and the attachment are copied as they are handed to the builder,
+ * so an Email never follows an array that its caller goes on to change. Build passes the collected
+ * values to a new Email through the private constructor. Values that are never set stay null, or
+ * false in the case of IsHtml.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Bellalin.Mobile.Components.Email
 {
@@ -16,7 +19,15 @@
         public string Body { get; }
         public bool IsHtml { get; }
         public string DialogTitle { get; }
-        public byte[] AttachedFile { get; }
+        private readonly byte[] _attachedFile;
+        /// <summary>
+        /// Returns a separate copy on every read, because the elements of an array can't be made
+        /// read-only. Callers that need the content more than once should keep the result.
+        /// </summary>
+        public byte[] AttachedFile
+        {
+            get { return CopyContent(_attachedFile); }
+        }
         public string AttachedFileName { get; }
         public string AttachedFileExtension { get; }
 
@@ -34,9 +45,36 @@
             Body = body;
             IsHtml = isHtml;
             DialogTitle = dialogTitle;
-            AttachedFile = attachedFile;
+            _attachedFile = attachedFile;
             AttachedFileName = attachedFileName;
             AttachedFileExtension = attachedFileExtension;
+        }
+
+        /// <summary>
+        /// Copies the addresses into a read-only list that is independent of the given array;
+        /// null stays null, so that an unset list can still be told from an empty one.
+        /// </summary>
+        private static IEnumerable<string> CopyAddresses(string[] addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<string>((string[])addresses.Clone());
+        }
+
+        /// <summary>
+        /// Copies the attachment content; null stays null, meaning that nothing is attached.
+        /// </summary>
+        private static byte[] CopyContent(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            return (byte[])content.Clone();
         }
 
         public class Builder
@@ -60,9 +98,12 @@
                 return this;
             }
 
+            /// <summary>
+            /// Stores a copy, so the caller is free to reuse its buffer straight away.
+            /// </summary>
             public Builder SetAttachedFile(byte[] attachedFile)
             {
-                _attachedFile = attachedFile;
+                _attachedFile = CopyContent(attachedFile);
                 return this;
             }
 
@@ -73,20 +114,21 @@
             }
 
             /// <summary>
-            /// Calling new Builder() with no addresses stores an empty array, not null; passing an
-            /// explicit null array stores null.
+            /// Stores a copy of the addresses. Calling new Builder() with no addresses stores an
+            /// empty list, not null; passing an explicit null array stores null.
             /// </summary>
             public Builder(params string[] to)
             {
-                _to = to;
+                _to = CopyAddresses(to);
             }
 
             /// <summary>
-            /// Replaces any earlier Cc list rather than appending to it.
+            /// Stores a copy of the addresses, replacing any earlier Cc list rather than appending
+            /// to it.
             /// </summary>
             public Builder SetCc(params string[] cc)
             {
-                _cc = cc;
+                _cc = CopyAddresses(cc);
                 return this;
             }
 
@@ -116,9 +158,10 @@
 
             public Email Build()
             {
-                // Arrays are passed by reference, not copied, so later changes to a caller's
-                // recipient or attachment array show up in the built Email; each Build call
-                // returns a new Email that shares those references.
+                // Each Build call returns a new Email that shares the builder's own copies. That is
+                // safe without copying again: the address lists are read-only, AttachedFile hands
+                // out a copy, and a later setter call replaces the builder's copy instead of
+                // changing it, so Emails that are already built keep their values.
                 return new Email(_to, _isHtml, _cc, _subject, _body, _dialogTitle, _attachedFile, _attachedFileName, _attachedFileExtension);
             }
         }
